Every reward row carries weights: each Reward, Special and CoinDrop entry has a Weight, and the angle entries exist to be chosen by weight. Yet the parsed row offers no way to make that choice. Each caller has to add up weights and walk the list itself, and it has to decide alone what happens with zero or negative weights or an empty list. The parsed level row should be able to draw one reward, one special and one coin-drop entry by weight from a random source the caller supplies. That keeps the draw testable and the same everywhere.

The constructor of LevelUPReward turns the raw strings of a LevelJson into three lists of weighted entries and one list of unlock ids. RewardList and SpecialList hold LevelUpParameter objects whose Weight comes from the part after "@". CoinDropList holds LevelUpCoinDropParamter objects with an Angle and a Weight. After parsing, the class stops. Nothing in it uses the weights, although weighted selection is plainly why they are stored. The loader builds one LevelUPReward per level and keys it by Level, so this object is the natural place to ask "which reward does this level give?"

I want three public methods on LevelUPReward: PickReward, PickSpecial and PickCoinDrop. Each takes a System.Random and returns one entry of the matching list, with a chance proportional to its Weight. I write System.Random out in full on purpose. The file imports UnityEngine, which has its own Random class, so a bare Random would mean UnityEngine.Random. The unit tests also build LevelUPReward rows outside the engine, and Unity's static random would make the draw hard to pin down there. With a caller-supplied System.Random, a test can seed it, or feed in a row whose result does not depend on the roll.

One tempting shape is to add running-total fields and add to them wherever the parsing loops call Add. I rule that out. RewardList, SpecialList and CoinDropList are public, mutable lists, so a stored total can go stale as soon as a caller adds or removes an entry. The parser also has two Add sites per list, which would scatter the bookkeeping. Adding up the weights when the draw happens costs one pass over lists that hold a handful of entries, and it is always right.

The draw works like this. Sum the positive weights. If the sum is not positive, return null. Otherwise roll random.Next(total), which lies in [0, total), and walk the list, skipping entries whose weight is 0 or less. Return the first entry whose weight is greater than what is left of the roll, and subtract that weight when moving on. Skipping non-positive weights matters. The constructor happily stores a weight of 0 for a field that was left out, and int.Parse accepts "-4", so a negative weight is possible. Counting it would shrink the total and shift every later bucket. Letting a zero-weight entry win would contradict the data. The final return null after the loop cannot be reached once the total is positive, but the compiler needs it.

Reward and special entries share a type, so they share one private static helper, PickByWeight, which takes the list and the random source. The coin-drop entries are a different class with no common base, so PickCoinDrop carries its own copy of the same loop. I prefer that to inventing an interface over two existing public classes that other code constructs and reads directly.

Here is an example. The documented Reward string "1001;5@10|2001;1@3" parses into (1001, 5, 10) and (2001, 1, 3). Today a caller gets those two objects and nothing more. With the new method the total is 13. A roll from 0 to 9 returns the 1001 entry, and a roll from 10 to 12 gets past it with 10 subtracted and returns the 2001 entry, so the odds are 10 in 13 against 3 in 13. The test row with Special set to "" yields an empty SpecialList, and PickSpecial on it returns null without touching the random source. Its CoinDrop "0@100" yields one entry with angle 0 and weight 100, and PickCoinDrop returns that entry whatever the roll.

There are a few edge cases. An empty list and a list whose weights are all zero or negative both give null, and callers need to treat that as "nothing to drop". The total is an int sum of configured weights. That is far below overflow for any sensible table, so I do not guard it. A null random only fails once there is something to roll for, because the early return comes first. I leave that as it is rather than add a null guard that is not part of this feature.

Nothing about parsing changes. The constructor still builds the same lists in the same order and throws in the same cases. The existing unlock assertion still sees 3 and 4, and the loader still keys rows by Level. The stored string format is untouched. The new methods only read the lists.

I also document on both Weight fields that the weight is a relative chance within its list, and that 0 or less means the entry is never picked. A reader of the small data classes should learn that rule without hunting for the draw code.

Tests should pin these cases down. A single-entry list always returns that entry. An empty Special gives null. A list mixing a zero-weight entry with a positive one never returns the zero-weight entry across many seeded draws. A row like "1001;5@10|2001;1@3", drawn many times with a fixed seed, gives roughly ten to three, and a fixed seed always gives the same sequence.

@@ -7,6 +7,9 @@
 	
 	public int Num;
 	
+	/// <summary>
+	/// Relative chance of this entry within its list; 0 or less means it is never picked.
+	/// </summary>
 	public int Weight;
 }
    
@@ -14,6 +17,9 @@
 {
  	public float Angle;
 		
+	/// <summary>
+	/// Relative chance of this angle within CoinDropList; 0 or less means it is never picked.
+	/// </summary>
 	public int Weight;	
 }
 
@@ -181,4 +187,74 @@
 			}
 		}
 	}
-}
+	
+	/// <summary>
+	/// Picks one RewardList entry with a chance proportional to its Weight, using the given random source.
+	/// Entries whose Weight is 0 or less are never picked. Returns null when no entry has a positive Weight.
+	/// </summary>
+	public LevelUpParameter PickReward (System.Random random)
+	{
+		return PickByWeight (this.RewardList, random);
+	}
+	
+	/// <summary>
+	/// Picks one SpecialList entry under the same rules as PickReward.
+	/// </summary>
+	public LevelUpParameter PickSpecial (System.Random random)
+	{
+		return PickByWeight (this.SpecialList, random);
+	}
+	
+	/// <summary>
+	/// Picks one CoinDropList entry under the same rules as PickReward.
+	/// </summary>
+	public LevelUpCoinDropParamter PickCoinDrop (System.Random random)
+	{
+		int total = 0;
+		for (int i = 0; i < this.CoinDropList.Count; i++) {
+			if (this.CoinDropList [i].Weight > 0) {
+				total += this.CoinDropList [i].Weight;
+			}
+		}
+		if (total <= 0) {
+			return null;
+		}
+		int roll = random.Next (total);
+		for (int i = 0; i < this.CoinDropList.Count; i++) {
+			int weight = this.CoinDropList [i].Weight;
+			if (weight <= 0) {
+				continue;
+			}
+			if (roll < weight) {
+				return this.CoinDropList [i];
+			}
+			roll -= weight;
+		}
+		return null;
+	}
+	
+	static LevelUpParameter PickByWeight (List<LevelUpParameter> list, System.Random random)
+	{
+		int total = 0;
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i].Weight > 0) {
+				total += list [i].Weight;
+			}
+		}
+		if (total <= 0) {
+			return null;
+		}
+		int roll = random.Next (total);
+		for (int i = 0; i < list.Count; i++) {
+			int weight = list [i].Weight;
+			if (weight <= 0) {
+				continue;
+			}
+			if (roll < weight) {
+				return list [i];
+			}
+			roll -= weight;
+		}
+		return null;
+	}
+}
